After a cleared sweep, the player has to wait while the gold and experience labels count up and the character bars fill, with no way to hurry them. During that wait, a tap anywhere should jump straight to the final totals, levels and bars, leaving out any level-up effects still to come. One press on OK should still close the window, and failed runs should stay as they are.

On a cleared run, Update calls UpdateReward and UpdateResultCharList every frame, and nothing in it looks at player input. Each row then animates for as long as its MemTime is below MemSpeed. Someone who sweeps repeatedly sits through the same wait each time or closes the window without seeing the result. What is missing is a way to reach the end state early.

The obvious alternative is to have the first OK press finish the animation and the second one close the window. I decide against it because the tutorial code fetches that same button through GetTutorialBtn and probably expects a single press to be enough. Reading a press anywhere with Input.GetMouseButtonDown(0) leaves the button's handler untouched: the press settles the numbers and the button's own click then closes the window. The check sits after the early return for a run that was not cleared, so a failed sweep ignores taps. It also applies only while MemState_Reward is Exp, so later taps do not rewrite the labels.

For the totals I write MemClearMoney and MemClearExp through ComputeMoney, reset MemTime and move the state to End. With 300 gold, a tap in the middle of the count currently changes nothing and the label keeps climbing; with the new behaviour it shows the formatted 300 at once. Setting the state alone would not do, because the labels would freeze at whatever partial value they had reached.

The rows need more care, since a target above 1 carries levels still to be gained. In level-up mode I take the floor of MemLastValue as those levels and use the remainder as the fill. A row at level 10 with a target of 2.4 goes directly to LV.12 and 40%, where today a tap leaves it animating from level 10. A row that gains no level and has a target of 0.4 keeps its level and shows 40%. A row already showing Max stays at Max, and so does one whose final level equals 30 plus its overbreak, as long as that overbreak is not 100. Setting MemTime to MemSpeed makes the existing time check stop any further work on the row. Unused rows, which have an empty name, and rows that have already finished return early. The level-up effect is not spawned for the levels passed over, because several of them appearing at once would be clutter in a result the player asked to skip to.

Tests should pin down a tap partway through a row with several level-ups, including one after the first level has already been counted, where the final level must match what the full animation reaches. They should also cover a row landing on its cap, an empty soldier row, a tap on a failed run, and a single press on OK both settling the numbers and closing the window. Since the town code calls UpdateData on this window, I would also check that a refill after a skip starts the count-up again.

@@ -127,8 +127,28 @@
             if (false == CClearItemData.GetInstance.GetMemDungeonClear())
                 return;
 
+            // A tap anywhere skips the count-up; the OK button still closes on its own click.
+            if (CUI_DungeonClear.eDungeonClearStart_Reward.Exp == MemState_Reward && Input.GetMouseButtonDown(0))
+                FinishAnimation();
+
             UpdateReward();
             UpdateResultCharList();
+        }
+        /// <summary>
+        /// Shows the final totals at once and moves every character row to its end state.
+        /// </summary>
+        void FinishAnimation()
+        {
+            MemTime = 0.0f;
+            MemState_Reward = CUI_DungeonClear.eDungeonClearStart_Reward.End;
+            MemGold.text = ComputeMoney.GetInstance.Getmoney(CClearItemData.GetInstance.MemClearMoney);
+            MemEXP.text = ComputeMoney.GetInstance.Getmoney(CClearItemData.GetInstance.MemClearExp);
+
+            for (int i = 0; i < MemResultCharList.Length; ++i)
+            {
+                if (null != MemResultCharList[i])
+                    MemResultCharList[i].Finish();
+            }
         }
         public override void Destroy()
         {
@@ -774,6 +794,26 @@
                 MemTime = 0.0f;
                 MemIsLevelup = false;
                 MemCurrentLevel = 0;
+            }
+
+            /// <summary>
+            /// Jumps to the final level and fill, without the remaining level-up effects.
+            /// </summary>
+            public void Finish()
+            {
+                if (MemName.text == string.Empty || MemTime >= MemSpeed)
+                    return;
+
+                // Whole units left in the target are levels still to gain; the rest is the fill.
+                int MemGain = MemIsLevelup ? Mathf.FloorToInt(MemLastValue) : 0;
+                MemTime = MemSpeed;
+                MemCurrentLevel += MemGain;
+                MemLevel.text = "LV." + MemCurrentLevel;
+                MemSlotInfo.MemLevel.text = "LV." + MemCurrentLevel;
+
+                bool isMax = MemExptext.text == "Max" || (MemCurrentOverbreak != 100 && MemCurrentLevel == 30 + MemCurrentOverbreak);
+                MemExp.fillAmount = isMax ? 1.0f : MemLastValue - MemGain;
+                MemExptext.text = isMax ? "Max" : Mathf.Floor(MemExp.fillAmount * 100.0f).ToString("F0") + "%";
             }
 
             /// <summary>
